Linear smoothing only accepts floats and Vector3, while exponential smoothing also takes rotations. A constant-speed turn therefore has to go through Euler angles, which can take the long way round. Please let `linear` handle Vector2 and Quaternion too. `skipZeroStep`, today only available for floats, should work for every type, because a Vector3 whose target changes on every call never moves. A rotation smoothed from an empty holder, linear or exponential, should start unrotated instead of from an all-zero quaternion. Existing float and Vector3 calls must keep compiling and follow the same ramps.

The two `linear` methods carry the same algorithm twice. Each reads the clock, restarts the ramp when `lastTargetValue` differs from `to`, works out the progress from the stored times, recovers the start value and interpolates again. The float method has grown a `skipZeroStep` option that the Vector3 method lacks, so the copies already disagree. Adding Vector2 and Quaternion as two more copies would make that worse, so I want the timing in one place before I widen the set of types.

The Vector3 gap has a visible effect. When the target differs from the stored one, that method sets both `timestamp` and `lastUpdateTime` to the current time. Progress before the call is then zero and elapsed time is zero as well, so the call leaves the value where it is. If the target changes on every call, every call is such a call and the value never leaves its starting point.

Rotations are the harder part, because the present arithmetic does not carry over. It recovers the start with `(variable.curr - s * to) / (1 - s)`, which needs subtraction and division on the type. Quaternion has no such operators, and doing it per component would not give a steady turn anyway. Smoothing Euler angles as a Vector3 is no substitute: going from 350 to 10 degrees passes backwards through 340 degrees instead of forwards through 20.

The recovered start is not really needed, though. Call the progress before the call `before` and the progress after it `after`. Substituting the recovered start into the interpolation and collecting terms leaves the old value with weight `(1 - after) / (1 - before)` and the target with the rest. So a linear step can be expressed as a share of the old value to keep, which is the form the exponential side already uses: its Quaternion overload turns a kept share into a Slerp factor of `1 - s`.

That settles the shape. One generic `linearHelper` does the time keeping and returns the share to keep, and each overload only blends its own type. I considered storing the start value in the holder instead, which would also avoid recovering it. But `Value<T>` is a public class that many callers hold, and an extra field would have to be kept consistent whenever the current value is set from outside. The kept share needs no new state.

Take a float ramp from 0 to 10 over 2 s, with the value at 5 after 1 s and the next call 0.5 s later. The present lines have s = 0.5, recover a start of (5 - 5) / 0.5 = 0, raise s to 0.75 and produce 7.5. The new lines have `before` 0.5 and `after` 0.75, so the share is 0.25 / 0.5 = 0.5, and 0.5 * 5 + 10 * 0.5 is also 7.5. The ramp is the same; only the last digits of a float may round differently in the middle of it.

For a rotation, take a turn from identity to 90 degrees about one axis over 2 s. After 0.5 s the value stands at 22.5 degrees. Another 0.5 s later `before` is 0.25 and `after` is 0.5, so the share is two thirds and Slerp covers one third of the remaining 67.5 degrees. That is 22.5 degrees again, giving 45 in total. Equal times give equal angles, which is what linear has to mean for a rotation.

The end of the ramp needs care because of the division. When `before` is already 1 the denominator would be zero, so the helper leaves the share at 0 and the blend yields the target. The present code reaches the same result by using the current value as the start and multiplying it by zero. When `after` reaches 1 during a call, the share is 0 too, so the value stops on the target and does not overshoot.

A duration of zero or less today assigns the target directly, and I keep that assignment inside the helper. With a share of 0 the blend alone would give the target for ordinary numbers, but zero times NaN is still NaN, so a holder that had picked one up would no longer be reset. At least one caller passes a duration of 0 to force a value, so this path should stay as firm as it is.

Detecting a changed target stays with each overload, because the comparison depends on the type and a generic method cannot apply `!=` to an open `T`. The float and vector overloads pass the result of the same `!=` used now. For quaternions, q and -q describe the same rotation, and a plain comparison would restart the ramp if a caller's target merely changed sign. I therefore compare the absolute dot product with a threshold of 0.999999, which treats rotations within about 0.16 degrees as the same target. The blend always aims at the `to` that was passed, so such a small difference is still followed.

The other trap is the empty holder. `factoryCreation` falls back to `default(T)`, which is a sensible zero for numbers and vectors but gives a quaternion of four zeros, and that is not a rotation. The method already accepts a start value through `currVal`, so both Quaternion overloads can pass `Quaternion.identity`. In the exponential one I make that call before `exponentialHelper`, so the holder exists by the time the helper runs. Holders that a caller has built keep their own start. The comments that promise `default(T)` for every type need correcting along with this.

For callers, `skipZeroStep` becomes an optional last parameter of the Vector3 overload, so calls with three arguments, such as the one that slides a notification panel, compile as before and keep the default of false. The new overloads cannot make existing calls ambiguous, since a `ref Value<T>` argument has to match its type exactly. With the option set, a Vector3 target that changes on every call, 0.02 s apart with a duration of 1 s, now closes 2 percent of the gap each time instead of standing still.

One thing I leave alone is the target comparison on a fresh holder. Its `lastTargetValue` is probably still zero at the first call, so a float or vector holder built with another start and aimed first at zero sees no target change, and its ramp counts from an earlier time. That is how the present comparison behaves for floats and Vector3, and changing it would alter existing ramps, so it deserves its own decision.

A test should pin the 5 to 7.5 step for float and the same step per component for both vector types, and a duration of 0 landing on the target at once. For rotations it should check equal angles over equal times, a target negated halfway that does not restart the ramp, and a null holder that first reads as identity in both kinds of smoothing. A target changed on every call should stay put without `skipZeroStep` and move with it. Rotations are best compared by angle, because Slerp may return either sign.

@@ -1,6 +1,7 @@
 /*
  * Frame-rate-independent smoothing of a value toward a target, with the state kept in a Value<T>
- * passed by ref. If that reference is null, the first call creates it starting from default(T).
+ * passed by ref. If that reference is null, the first call creates it starting from default(T), or
+ * from Quaternion.identity for a rotation. Both kinds work on float, Vector2, Vector3 and Quaternion.
  * exponential closes a fixed fraction of the gap in each 1/50 s step and carries forward any
  * leftover fraction of a step. linear moves at constant speed from the value held when the target
  * last changed, reaching the target after duration seconds. Each holder reads Time.time, or
@@ -17,12 +18,19 @@
 	private const float defaultFilterFrequency = 50f;
 
 	/// <summary>
+	/// Two rotations whose absolute dot product reaches this value count as the same target. That
+	/// is a difference of about 0.16 degrees.
+	/// </summary>
+	private const float sameRotationDot = 0.999999f;
+
+	/// <summary>
 	/// Creates the Value-Wrapper, only creates the variable if the variable == null
 	/// </summary>
 	private static void factoryCreation<T> (ref Value<T> variable, T currVal = default(T))
 	{
-		// A fresh holder starts at default(T), for example 0 or Vector3.zero, so the first
-		// smoothed value moves away from there.
+		// A fresh holder starts at currVal, so the first smoothed value moves away from there.
+		// Numbers and vectors use default(T), for example 0 or Vector3.zero. Rotations pass
+		// Quaternion.identity, because default(Quaternion) is all zeros and not a rotation.
 		if (variable == null)
 			variable = new Value<T> (currVal);
 
@@ -60,6 +68,9 @@
 	
 	public static Quaternion exponential (ref Value<Quaternion> variable, Quaternion target, float s)
 	{
+		// Created here, so that the helper does not start an empty holder at default(Quaternion).
+		factoryCreation (ref variable, Quaternion.identity);
+
 		s = exponentialHelper (ref variable, target, s);
 
 		// The kept share becomes a Slerp factor: 1 - s is how far to turn toward the target.
@@ -95,12 +106,64 @@
 
 	public static float linear (ref Value<float> variable, float to, float duration, bool skipZeroStep = false)
 	{
-		factoryCreation<float> (ref variable);
-
+		factoryCreation (ref variable);
+
+		float keep = linearHelper (variable, to, variable.lastTargetValue != to, duration, skipZeroStep);
+
+		variable.curr = keep * (float)variable + to * (1 - keep);
+
+		return variable;
+	}
+
+	public static Vector3 linear (ref Value<Vector3> variable, Vector3 to, float duration, bool skipZeroStep = false)
+	{
+		factoryCreation (ref variable);
+
+		float keep = linearHelper (variable, to, variable.lastTargetValue != to, duration, skipZeroStep);
+
+		variable.curr = keep * (Vector3)variable + to * (1 - keep);
+
+		return variable;
+	}
+
+	public static Vector2 linear (ref Value<Vector2> variable, Vector2 to, float duration, bool skipZeroStep = false)
+	{
+		factoryCreation (ref variable);
+
+		float keep = linearHelper (variable, to, variable.lastTargetValue != to, duration, skipZeroStep);
+
+		variable.curr = keep * (Vector2)variable + to * (1 - keep);
+
+		return variable;
+	}
+
+	public static Quaternion linear (ref Value<Quaternion> variable, Quaternion to, float duration, bool skipZeroStep = false)
+	{
+		factoryCreation (ref variable, Quaternion.identity);
+
+		// q and -q are the same rotation, so a target that only flips its sign must not restart
+		// the ramp. The absolute value ignores that sign.
+		bool targetChanged = Mathf.Abs (Quaternion.Dot (variable.lastTargetValue, to)) < sameRotationDot;
+
+		float keep = linearHelper (variable, to, targetChanged, duration, skipZeroStep);
+
+		// Turning by 1 - keep of the remaining angle gives a constant angular speed.
+		variable.curr = Quaternion.Slerp (variable, to, 1 - keep);
+
+		return variable;
+	}
+
+	/// <summary>
+	/// Advances the ramp times of an existing holder and returns the share of the old value to
+	/// keep. The caller blends the rest from the target and decides whether the target changed,
+	/// since that comparison depends on the type.
+	/// </summary>
+	private static float linearHelper<T> (Value<T> variable, T to, bool targetChanged, float duration, bool skipZeroStep)
+	{
 		float time = (variable.usesUnscaledTime () ? Time.unscaledTime : Time.time);
-		// A new target restarts the ramp. timestamp marks its start, and lastTargetValue detects
-		// the next change.
-		if (variable.lastTargetValue != to) {
+		// A new target restarts the ramp. timestamp marks its start, and lastTargetValue lets the
+		// caller detect the next change.
+		if (targetChanged) {
 			variable.timestamp = time;
 
 			// Without skipZeroStep, the call that changes the target makes no progress. With it,
@@ -111,50 +174,27 @@
 			variable.lastTargetValue = to;
 		}
 
+		// Keeping nothing of the old value puts the result on the target.
+		float keep = 0;
 		if (duration > 0) {
-			var s = Mathf.Clamp01 ((variable.lastUpdateTime - variable.timestamp) / duration);
-			// Progress s comes from the stored times, and the start value is recovered from curr =
-			// from(1-s) + to·s. For example, ramping 0 to 10 over 2 s with curr = 5 at s = 0.5
-			// gives from = (5-5)/0.5 = 0. Another 0.5 s then gives s = 0.75 and curr = 7.5.
-			float from = s != 1 ? (variable.curr - s * to) / (1 - s) : variable.curr;
-
-			// Adds the time elapsed since the previous call to the progress, capped at 1 so the
-			// value stops exactly on the target.
-			s = Mathf.Clamp01 (s + (time - variable.lastUpdateTime) / duration);
-			variable.curr = from * (1 - s) + to * s;
-		} else
+			// Progress at the previous call and now, capped at 1 so the value stops on the target.
+			float before = Mathf.Clamp01 ((variable.lastUpdateTime - variable.timestamp) / duration);
+			float after = Mathf.Clamp01 (before + (time - variable.lastUpdateTime) / duration);
+
+			// The gap to the target shrinks from 1 - before to 1 - after of its full size, so
+			// their ratio is the share to keep. For example, ramping 0 to 10 over 2 s with
+			// curr = 5 at progress 0.5, another 0.5 s gives 0.25 / 0.5 = 0.5 and curr = 7.5.
+			if (before < 1)
+				keep = (1 - after) / (1 - before);
+		} else {
+			// No ramp: set directly, so that even a NaN left in the holder is replaced.
 			variable.curr = to;
+		}
 
 		// Always updated, so the next call's progress is measured from this call.
 		variable.lastUpdateTime = time;
 
-		return variable;
-	}
-
-	public static Vector3 linear (ref Value<Vector3> variable, Vector3 to, float duration)
-	{
-		factoryCreation (ref variable);
-
-		float time = (variable.usesUnscaledTime () ? Time.unscaledTime : Time.time);
-		if (variable.lastTargetValue != to) {
-			variable.timestamp = time;
-
-			variable.lastUpdateTime = time;
-			variable.lastTargetValue = to;
-		}
-
-		if (duration > 0) {
-			var s = Mathf.Clamp01 ((variable.lastUpdateTime - variable.timestamp) / duration);
-			var from = s != 1 ? (variable.curr - s * to) / (1 - s) : variable.curr;
-
-			s = Mathf.Clamp01 (s + (time - variable.lastUpdateTime) / duration);
-			variable.curr = from * (1 - s) + to * s;
-		} else
-			variable.curr = to;
-
-		variable.lastUpdateTime = time;
-
-		return variable;
+		return keep;
 	}
 
 	/// <summary>
